Pairing the same PC again (after reinstalling the agent, or after it lost its pairing) always creates a brand-new device document under the user. The old device document stays behind with its previous name and timestamps, so the user's device list fills up with stale duplicates of one machine. When the caller knows which device id this PC used before, and that device still exists under the same account, re-pairing should update that device instead of adding another. Existing callers that pass no previous id must behave exactly as they do today.

Today `ValidateAndPairAsync` validates the code, then unconditionally takes `Guid.NewGuid().ToString()` as the device id. It writes `users/{userId}/devices/{deviceId}` with a plain `SetAsync`. The comment above the GUID line says this outright: pairing the same PC again creates a new device document instead of reusing the old one. Nothing in the method can tie a new pairing to an earlier one, because it receives only the database and the code. So every re-pair of one machine adds another document with `isLinked = true` and `status = "linked"`, and the earlier ones stay with whatever state they had.

The agent probably still has its previous `DeviceId` in its saved config when it re-pairs, since `AgentConfig` carries one. The simplest grounded fix is to let the caller hand that id in. I add an optional `previousDeviceId` parameter, defaulting to null, at the end of the signature. The current call sites pass only the database and the code, so they compile unchanged and keep getting a fresh GUID.

I don't want to trust the passed id blindly. The device document lives under the user id that comes from the pairing code, and that user may differ from the one the PC was paired to before. So the id is reused only if a document with that id already exists in `users/{userId}/devices`. A small private helper, `ResolveDeviceIdAsync`, does the lookup and returns either the previous id or a new GUID. Keeping it out of the main method keeps the validation flow readable. I considered searching the devices collection by `deviceName` equal to `Environment.MachineName` instead. Machine names are not unique across a user's PCs, though, and they can be renamed. Matching on the id the agent itself stored is the only reliable link.

The helper treats null, empty or whitespace ids as "no previous id". It also treats an id containing a slash that way, because `Document` with a slash in it would be read as a path and could throw instead of simply not matching. In all those cases it makes a new GUID as today. If the previous document was deleted from the app side, the lookup finds nothing and a new GUID is made too. That is the right outcome, since there is nothing to reuse.

The lookup happens after all code checks (exists, expiry, `used`, `userId`) and before the code is marked used. An invalid code therefore costs no extra read. A failing read propagates like any other Firestore error without burning the code, which matches the contract in the header comment that Firestore errors pass through unchanged.

For the write, a reused document should keep fields that other parts of the system may have stored on it. So when reusing I pass `SetOptions.MergeAll`. The six fields the method writes are overwritten either way. That refreshes `deviceName`, resets `pairedAt` and `lastSeenAt` to the shared `now`, and sets `isLinked` and `status` back to linked. For a new document I pass null, which is the same overwrite `SetAsync` does today. To avoid building the collection path twice, I create `devicesCol` once and use it both for the lookup and for the write. The code update is untouched and still records `deviceId`, which is now the reused id when there is one. The success log gets a short suffix when a device is reused, so the two cases can be told apart.

Take a PC that was paired as device `3f2a` and whose document still exists under `u1`, and a fresh code whose `userId` is `u1`. With the present lines, the call produces a new GUID, a second document next to `3f2a`, and a config whose `DeviceId` is the new GUID. With the new lines, passing `previousDeviceId = "3f2a"` returns a config with `DeviceId = "3f2a"`, marks the code with `deviceId = "3f2a"`, and merges into the existing document. Take the same PC with a code whose `userId` is `u2`: there is no `3f2a` under `u2`, so a new GUID is made, exactly as before. Calling with two arguments always gives today's result.

Several comments must follow the change. The GUID comment becomes false and is rewritten to describe when an id is reused and when a new one is made. The doc comment gets a `param` note for the new argument. The write site gets a line explaining the merge. The comment about the one shared timestamp stays true, and so does the one on the returned config about `ProjectId`.

A test should pin down four cases. With no previous id, the device document is new and the returned `DeviceId` differs from any existing one. With a previous id that exists under the code's user, the returned id equals it, and a field written beforehand that the method does not set survives. With a previous id that exists only under another user, a new id is made. With a previous id whose document is missing, a new id is made. In every case the code document ends with `used = true` and a `deviceId` equal to the returned one.

@@ -13,7 +13,10 @@
     /// <summary>
     /// pairing_codes/{code} 를 검증하고 users/{userId}/devices/{deviceId} 에 등록한 후 AgentConfig 반환
     /// </summary>
-    public static async Task<AgentConfig> ValidateAndPairAsync(FirestoreDb db, string code)
+    /// <param name="previousDeviceId">
+    /// 이 PC가 이전에 사용하던 deviceId. 같은 사용자 아래에 해당 기기 문서가 남아 있으면 그 id를 재사용한다.
+    /// </param>
+    public static async Task<AgentConfig> ValidateAndPairAsync(FirestoreDb db, string code, string? previousDeviceId = null)
     {
         var docRef = db.Collection("pairing_codes").Document(code);
         var snap = await docRef.GetSnapshotAsync();
@@ -42,9 +45,13 @@
             ? uid
             : throw new InvalidOperationException("코드의 userId가 유효하지 않습니다.");
 
-        // A new GUID is made on every pairing, so pairing the same PC again creates a new device
-        // document instead of reusing the old one.
-        var deviceId = Guid.NewGuid().ToString();
+        // When the caller passes the device id this PC used before and that device document still
+        // exists under the same user, the id is reused so re-pairing updates the existing document.
+        // Otherwise (no id given, the document was deleted, or the code belongs to another user) a
+        // new GUID is made and a new device document is created.
+        var devicesCol = db.Collection("users").Document(userId).Collection("devices");
+        var deviceId = await ResolveDeviceIdAsync(devicesCol, previousDeviceId);
+        var reused = deviceId == previousDeviceId;
         var deviceName = Environment.MachineName;
         // One timestamp is used for pairedAt on the code and for pairedAt and lastSeenAt on the
         // device, so the three values are identical.
@@ -59,9 +66,9 @@
         });
 
         // users/{userId}/devices/{deviceId} 등록
-        await db.Collection("users")
-            .Document(userId)
-            .Collection("devices")
+        // A reused document is merged so fields stored on it elsewhere survive; the fields listed
+        // here are overwritten either way. A new document is written as a whole.
+        await devicesCol
             .Document(deviceId)
             .SetAsync(new System.Collections.Generic.Dictionary<string, object>
             {
@@ -71,9 +78,9 @@
                 ["lastSeenAt"] = now,
                 ["isLinked"]   = true,
                 ["status"]     = "linked",
-            });
+            }, reused ? SetOptions.MergeAll : null);
 
-        AppLogger.Ok($"페어링 성공: userId={userId}, deviceId={deviceId}");
+        AppLogger.Ok($"페어링 성공: userId={userId}, deviceId={deviceId}" + (reused ? " (기존 기기 재사용)" : ""));
 
         // ProjectId stays empty. Load requires only UserId and DeviceId, so a config saved from
         // this result still loads.
@@ -84,4 +91,17 @@
             DeviceName = deviceName,
         };
     }
+
+    /// <summary>
+    /// previousDeviceId 의 기기 문서가 devicesCol 아래에 있으면 그 id를, 아니면 새 GUID를 반환
+    /// </summary>
+    private static async Task<string> ResolveDeviceIdAsync(CollectionReference devicesCol, string? previousDeviceId)
+    {
+        // An id with a slash would be taken as a path by Document, so it is treated like no id.
+        if (string.IsNullOrWhiteSpace(previousDeviceId) || previousDeviceId.Contains("/"))
+            return Guid.NewGuid().ToString();
+
+        var prevSnap = await devicesCol.Document(previousDeviceId).GetSnapshotAsync();
+        return prevSnap.Exists ? previousDeviceId : Guid.NewGuid().ToString();
+    }
 }
